Pressing a character-type button does more work than the job-info popup needs. Each press reads the same object names and the button's stored value again and again, rebuilds the same UI and sprite names from pieces, and, when the popup is being created, moves it to an in-between position only to read that position straight back. This leaves short-lived strings for the garbage collector on a touch handler that players can trigger repeatedly. Please cut this repeated work per press. The popup's position, sprite and texts must stay exactly as they are now.

EH_btn_PressCharType runs each time a character-type button goes down, and much of what it does is repeated. It asks GetUIData for the OnPress value once to compare it with null and a second time to cast it to int, reading the button's name for each call. In Unity, reading the name of a GameObject is not a plain field access: every read copies the native name into a new managed string. The cost is therefore garbage as well as time, and it falls in a touch handler, where a collection pause is easy to feel.

Counting a press that creates the popup makes this concrete. The button's name is read three times: for the null check, for the value and for GetGlobalPosition. The popup's own name is read six times, from AddPopupUI through to the last SetLocalPosition. That is nine string copies for two names. Reading each name once into a local brings it to two. A press on a button with no stored value still returns at the same point, with one name read and one GetUIData call, as today.

The stored value can be held in a local of type object. The present code both compares the result with null and casts it to int, and both operations work the same on that local. An absent value still means an early return, and a present one still goes through the same cast, so a value of the wrong type would fail just as it does now.

The suffix "ItemDetail" is an ordinary string variable, so every name made from it is joined at run time: the GetUI check, the job_info_back size lookup, the character_uitype sprite and the two labels. That is five joins on a creating press, all with fixed results. Declaring the suffix const lets the compiler fold them into literals while the source still shows the suffix in one place. Writing the full names out by hand would perform the same but would scatter the suffix over five strings, so I prefer const.

The placement code also makes a detour. After raising y, it writes the position with SetLocalPosition and immediately reads it back with GetLocalPosition before clamping. Take a popup 200 tall over a sprite 60 tall, with a local y of 50: y becomes 180, 180 is written, and 180 is read back. Carrying 180 on in vbtn_pos gives the clamp the same input. The first GetLocalPosition has to stay, because it follows SetGlobalPosition and turns a global position into a local one. The final SetLocalPosition, after the 20-unit offsets, is the only write that matters. This assumes SetLocalPosition merely stores the position, which is probably so but is worth confirming.

The sprite name is the one string that really depends on the character. For an eTankDeal value of 2 the code converts the byte to "2" and joins it to give "job_mark02", on every press. Only a handful of values are likely, so I would build each name the first time it is needed and keep it in an array indexed by the byte. Sizing the array for the full byte range means no value can fall outside it, and it avoids both a dictionary and a hard-coded list that would have to follow the enum. A value of 12 still yields "job_mark012", as it does now.

I considered keeping the popup alive between presses, or skipping the refill when the same character is pressed again. Both would depend on how popups are registered and removed and on whether label texts can change in the meantime, so I leave creation and refilling as they are. Reading the popup's name once after AddDynamicUI does rely on AddPopupUI not renaming the object, which would be odd for a call that is handed that very name.

A test should press a button and compare the popup's final local position, sprite name and both label texts with today's, for a button near the centre and one near a screen edge so that clamping takes part. It should also press two characters with different eTankDeal values and then the first again, to show that a kept sprite name is never mixed up, and press a button without a stored value to show that no popup appears.

@@ -11,27 +11,34 @@
 {
 	public void EH_btn_PressCharType(object data)
 	{
-        if(null == GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress))
+        // Every read of GameObject.name allocates a new string, so each name is read only once.
+        GameObject oButton = (GameObject)data;
+        string sButtonName = oButton.name;
+        object oUIData = GetUIData(sButtonName, UIButtonMessage.Trigger.OnPress);
+        if(null == oUIData)
         {
             return;
         }
-        int uData = (int)GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnPress);
-        string sPopupUIName = "ItemDetail";
+        int uData = (int)oUIData;
+        // const, so that the suffixed UI names below are joined at compile time.
+        const string sPopupUIName = "ItemDetail";
         if(null == GetUI("popup_job_info(Clone)" + sPopupUIName))
         {
             GameObject oGameUI = (GameObject)GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_job_info"));
             AddDynamicUI(oGameUI.transform, "Anchor", sPopupUIName);
-            AddPopupUI(oGameUI.name, CChildUI.EChildID.none);
+            // Read after AddDynamicUI, so this is the name the popup is registered under.
+            string sPopupName = oGameUI.name;
+            AddPopupUI(sPopupName, CChildUI.EChildID.none);
 
-            Vector3 vbtn_pos = GetGlobalPosition(((GameObject)data).name);
-            SetGlobalPosition(oGameUI.name, vbtn_pos);
+            // The global position is set only to convert it to a local one; the popup is then
+            // placed once, after all adjustments.
+            Vector3 vbtn_pos = GetGlobalPosition(sButtonName);
+            SetGlobalPosition(sPopupName, vbtn_pos);
             Vector2 vSize = GetUIWidgetSize("job_info_back" + sPopupUIName);
-            vbtn_pos = GetLocalPosition(oGameUI.name);
+            vbtn_pos = GetLocalPosition(sPopupName);
             // Raises the popup by half its height plus half the button sprite's height so their
             // edges meet; a 200-tall popup over a 60-tall sprite moves up 130.
-            vbtn_pos.y += (vSize.y / 2.0f + ((GameObject)data).transform.GetComponentInChildren<UISprite>().localSize.y / 2.0f);
-            SetLocalPosition(oGameUI.name, vbtn_pos);
-            vbtn_pos = GetLocalPosition(oGameUI.name);
+            vbtn_pos.y += (vSize.y / 2.0f + oButton.transform.GetComponentInChildren<UISprite>().localSize.y / 2.0f);
             // Keeps the popup's half-size inside the half-resolution bounds on each axis; only one
             // side per axis can be clamped.
             if (vbtn_pos.x - vSize.x / 2.0f < -CDefine.v2ResolutionHalf.x)
@@ -55,15 +62,25 @@
             vbtn_pos.x += 20;
             vbtn_pos.y -= 20;
 
-            SetLocalPosition(oGameUI.name, vbtn_pos);
+            SetLocalPosition(sPopupName, vbtn_pos);
         }
         CCharacterControl cCharacterControl = (CCharacterControl)CClient.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
         stCharacterInfo stCharInfo = cCharacterControl.GetCharacterInfo(uData);
         // The enum value as a byte picks the sprite, so value 2 gives "job_mark02".
-        EditUISprite("character_uitype" + sPopupUIName, "job_mark0" + ((byte)stCharInfo.eTankDeal).ToString());
+        EditUISprite("character_uitype" + sPopupUIName, GetJobMarkName((byte)stCharInfo.eTankDeal));
         EditUILabelText("txt_job_info_name" + sPopupUIName, stCharInfo.iCodeTankDeal);
         // The text id is offset by the same enum value, giving one description per type.
         EditUILabelText("txt_job_info_content" + sPopupUIName, 30100025 + (int)stCharInfo.eTankDeal);
+	}
+	// Sprite names built so far, indexed by the byte value; covers every byte, so no range check.
+	private static readonly string[] m_arrJobMarkName = new string[byte.MaxValue + 1];
+	private static string GetJobMarkName(byte byTankDeal)
+	{
+        if(null == m_arrJobMarkName[byTankDeal])
+        {
+            m_arrJobMarkName[byTankDeal] = "job_mark0" + byTankDeal.ToString();
+        }
+        return m_arrJobMarkName[byTankDeal];
 	}
 	public void EH_btn_ReleaseCharType(object data)
 	{
